In joystick mode the application gives no sign of whether a joystick was actually found. The detected device is only written to the console, which a user never sees. When no joystick is present, nothing is reported at all. Worse, if a joystick from an earlier pass has since been unplugged, its polling timer keeps running against a device that is gone. When the input mode is applied, the communications log should say which joystick is in use or that none was found, and polling should stop when there is nothing to read.

When `Utilisation_Pupitre` is 0, `Maj_Parametres` asks `HID.HID_Joy.Recherche_Joystick()` for a device and stores the result in `mon_joystick_GUID`. If the result is not `Guid.Empty`, it releases any joystick left from an earlier pass, creates a new DirectInput joystick, sets the buffer size, acquires it and enables `timer_Joystick`. The only trace of success is a `System.Console.WriteLine`, which nobody sees in a Windows Forms application. If the result is `Guid.Empty`, nothing happens at all. The comment above the search says so plainly: `timer_Joystick` keeps whatever state it had.

That last part is the real gap. Suppose a joystick was found on one pass and `timer_Joystick` was enabled. The user then unplugs it and switches back to joystick mode, which runs `Maj_Parametres` again. The search returns `Guid.Empty`, yet the timer stays enabled and keeps polling a device that is no longer there. The user gets no feedback explaining why the joystick does nothing.

The form already has a place where input activity is reported: `txt_Communications_COM`. The joystick reading code in the HID class appends its raw values and messages there with `AppendText(... + Environment.NewLine)`. So that text box is the natural destination. A message box would interrupt every mode switch, and the status bar belongs to the serial hub state. I write one line to the log in each case: the GUID when a joystick is found, and a fixed "not found" text when it is not.

For the message texts I follow the existing `Erreur_Adresse_MAC = "Adresse IP introuvable"` pattern. I use two private string fields next to it, rather than inline literals buried in the mode logic. One field holds a prefix for the found case, mirroring the console format "Joystick GUID : ". The other holds "Joystick introuvable". The console line stays as it is, since removing it is not part of this task.

In the not-found branch I disable `timer_Joystick`. I do not dispose `HID.HID_Joy.joystick`, because other code probably reaches that static field directly, and nulling or disposing it outside the existing replace-on-found path could break those readers. Stopping the timer is enough to end the polling. The next pass that finds a device already unacquires and disposes the old instance before creating a new one, so nothing leaks across passes.

Two examples show the difference. First, a pass where no joystick is present and an earlier pass had enabled polling. Today `timer_Joystick.Enabled` stays true and the log is unchanged. Afterwards the timer is false and the log gains "Joystick introuvable" followed by a newline. Second, a pass where a joystick with GUID g is found. Today only the console receives "Joystick GUID : g". Afterwards the same text also lands in `txt_Communications_COM`, and the timer is enabled exactly as before.

There are edge cases. Every call in mode 0 writes one line, including calls made from a radio-button change with `maj_Boutons_Radio` false, so repeated mode switches produce one line per switch. I accept that, because each line reflects a fresh search. The found branch appends after `Acquire` and after the timer is enabled. An acquisition failure therefore throws before anything is logged, so the log never claims a joystick is in use when it is not. Modes 1 and 2 are untouched, and they already disable `timer_Joystick` themselves. I also correct the comment above the search and the doc comment on `mon_joystick_GUID`, since both describe the old "nothing happens" behaviour.

A test should drive mode 0 through the radio-button handler, which probably calls `Maj_Parametres(false)` from another part of the form. It should run this on a machine without a joystick and assert two things: the communications log ends with "Joystick introuvable" and a newline, and `timer_Joystick` is disabled even if it was enabled beforehand. The existing joystick tests read `txt_Communications_COM.Text` through their `Log` helper, and the constructor does not call `Maj_Parametres`. So a freshly built form's log stays empty, and those tests keep seeing what they see today.

@@ -43,8 +43,9 @@
         private SerialPortManager _spManager;
 
         /// <summary>
-        /// Set by Maj_Parametres from the joystick search; Guid.Empty means no joystick was found
-        /// and none is opened.
+        /// Set by Maj_Parametres from the joystick search; Guid.Empty means no joystick was found,
+        /// none is opened, joystick polling is stopped and the absence is written to
+        /// txt_Communications_COM.
         /// </summary>
         private static Guid mon_joystick_GUID;
 
@@ -129,6 +130,12 @@
         private string err_Fonction = "";
         private string IP_Locale_PC = "";
         private string Erreur_Adresse_MAC = "Adresse IP introuvable";
+        /// <summary>
+        /// Lines written to txt_Communications_COM by Maj_Parametres in joystick mode, the first
+        /// followed by the GUID of the joystick in use.
+        /// </summary>
+        private string Info_Joystick_Trouve = "Joystick GUID : ";
+        private string Erreur_Joystick_Introuvable = "Joystick introuvable";
         private int Camera_SansRail = 0;
         private bool etat_AUTO_PAN = false;
         public static bool mode_PleinEcran = false;
@@ -570,8 +577,8 @@
                 funcs_QuadaZo.Etat_Hub4com = Const_String.const_str.str_NonApplicable;
                 timer_VCOM_PortCOM.Enabled = false;
 
-                // With Guid.Empty nothing is opened and timer_Joystick keeps whatever state it
-                // had.
+                // With Guid.Empty nothing is opened, timer_Joystick is stopped and the absence is
+                // logged, so a joystick from an earlier pass that was unplugged is no longer polled.
                 mon_joystick_GUID = HID.HID_Joy.Recherche_Joystick();
 
                 if (mon_joystick_GUID != Guid.Empty)
@@ -591,6 +598,16 @@
 
                     // Polling starts only after the device has been acquired.
                     timer_Joystick.Enabled = true;
+
+                    txt_Communications_COM.AppendText(Info_Joystick_Trouve + mon_joystick_GUID.ToString() + Environment.NewLine);
+                }
+                else
+                {
+                    // Without a device there is nothing to poll; stopping the timer keeps it from
+                    // reading a joystick that is no longer there.
+                    timer_Joystick.Enabled = false;
+
+                    txt_Communications_COM.AppendText(Erreur_Joystick_Introuvable + Environment.NewLine);
                 }
             }
 
